The display settings only enforce their limits while a saved document is being read. After that, any code that assigns a value directly can leave it outside the allowed range, and it stays there until the next save and reload. The settings menu does this when it writes the line width minimum and maximum, the force range exponent and the depth opacities. The result can be a maximum line width below the minimum, or an opacity above 1. I want a public way to bring the current values back into the same ranges that reading enforces, so run-time edits behave like loaded ones.

At the moment, Read restores the booleans and the slider ranges first, then the numbers and the two arrow placements. It finishes with a block of clamps. Six values are clamped through ClampToSliderRange against the ranges held for their slider ids. The rest are clamped with fixed bounds: LineWidthMinimum into 0.5 to 30.0, LineWidthMaximum into the clamped minimum to 30.0, ForceRangeExponent and DepthOpacityExponent into 0.05 to 4.0, and the two opacities into 0.0 to 1.0. The arrow placements are checked separately, when they are read, through ReadArrowPlacement, which falls back whenever the stored integer names no enum member.

All of this runs only inside Read. The properties are plain auto-properties, so an assignment goes through untouched. The settings menu sets LineWidthMinimum and LineWidthMaximum from a values array, and it sets ForceRangeExponent and DepthOpacityExponent the same way. The preview then computes width as LineWidthScale times (LineWidthMinimum + t * (LineWidthMaximum - LineWidthMinimum)) and interpolates opacity between DepthOpacityNear and DepthOpacityFar. So whatever the menu wrote is what gets drawn. The invariant that the clamp comment in Read promises, that the maximum stays at or above the minimum, holds only for values that came through a document read.

Take an example. Suppose the menu sets LineWidthMinimum to 12 and LineWidthMaximum to 6. Today the width runs from 12 at t = 0 down to 6 at t = 1, so the weakest members draw thickest. After a save and reload the same document draws every member at width 12, because Read turns the maximum into Clamp(6, 12, 30.0) = 12. In the same way, a DepthOpacityFar of 1.4 is used as-is now but comes back as 1.0 after reloading. Nothing on screen tells the user which of the two they are looking at.

The fix I want is to lift the whole clamp block out of Read into one public method, ClampToValidRanges, and have Read call it as its last statement. Read's behaviour stays the same except when an arrow placement was already undefined before reading. The clamps run in the same order, with the same bounds and the same fallback arguments, and they still run after ReadSliderRanges. The comment that explains why ReadSliderRanges must come first still holds, but it talks about "the clamps below". I will reword it to point at the call at the end. Code that assigns settings directly, such as the menu, can then call the method after assigning and get the same bounds a reload would apply.

I also considered clamping inside each property setter. That fits poorly here. The slider-backed clamps look up ranges that Read restores in the middle of reading. Setters would also make the line width pair depend on order. If the menu raised the minimum above the old maximum before it wrote the new maximum, the minimum would not be clamped against anything, but a later maximum below it would be pushed up. If the order were reversed, the maximum could be clamped against a stale minimum. Clamping once, after all the assignments, avoids both problems and keeps the existing rule that the minimum is settled first.

The arrow placements need a little more. Read can leave them undefined only if they already were, because ReadArrowPlacement rejects unknown integers but falls back to the current value. But a run-time assignment can cast any integer into ArrowPlacementMode, and Write would then store that integer. So ClampToValidRanges also replaces an undefined LoadArrowPlacement or SupportArrowPlacement with EndAtActionPoint, the same value the initializers use. During Read this extra check fires only when a placement was already undefined before reading, since ReadArrowPlacement falls back to the current value. That means reading a document gives the same result as before unless a placement was already undefined.

Calling the method twice must give the same result as calling it once, and it does. The slider clamps use ranges that do not change between calls. The fixed clamps are idempotent. The line width maximum is clamped against a minimum that the second pass leaves where it is. A test should check four things. First, minimum 12 and maximum 6 end up as 12 and 12. Second, minimum 40 and maximum 10 end up as 30 and 30, which matches the example already written in the comment. Third, opacities of -0.2 and 1.4 end up as 0.0 and 1.0. Fourth, an enum value cast from an unused integer becomes EndAtActionPoint. A round trip through Write and Read should produce the same values as calling the method directly.

Other places need updating so the comments stay true. The file header says Read clamps the numbers last; it should also say the clamping is available publicly for run-time values. The doc comment on SliderControlIds says every id is used by a ClampToSliderRange call "in Read". That call now lives in ClampToValidRanges, so the sentence about updating both places should name that method instead. The comment that ties each id to an entry in SliderControlIds moves along with the clamps.

Nothing about storage changes. Write still stores the same keys in the same order, and the slider ranges still come last. Read still reads every key with the current value as the fallback, so existing documents load as before. No public member is renamed. The lines that read and assign these properties elsewhere in the program compile and behave as they do now.

Changing the menu handlers to actually call the new method is a separate step. The handlers probably assign the values directly and then trigger a redraw, and I still have to check where a call fits best in each one. Until that is done, the method only changes behaviour for code that calls it. Read is already one of those callers, through its final statement, so loading gives the same results as now unless an arrow placement was already undefined before reading.

@@ -4,7 +4,8 @@
  * initializers supply the starting values. Write stores each value under a fixed key, stores arrow
  * placements as integers, and ends with the slider ranges. Read loads the booleans and slider
  * ranges first, then the numbers, and only then clamps the numbers. That order lets each clamp use
- * the slider ranges just restored.
+ * the slider ranges just restored. The clamping is also public, so values assigned directly at run
+ * time can be brought back into the same ranges without a save and reload.
  */
 using System;
 using GH_IO.Serialization;
@@ -83,8 +84,9 @@
       ShowSupportIds = ReadBoolean(reader, "ShowSupportIds", ShowSupportIds);
       ShowResidualForces = ReadBoolean(reader, "ShowResidualForces", ShowResidualForces);
       PanelExpanded = ReadBoolean(reader, "PanelExpanded", PanelExpanded);
-      // The clamps below look up slider ranges by id, so the ranges must be read first; moving
-      // this call after them would clamp against the ranges the object held before reading.
+      // ClampToValidRanges, called at the end, looks up slider ranges by id, so the ranges must be
+      // read first; moving this call after it would clamp against the ranges the object held before
+      // reading.
       ReadSliderRanges(reader);
       FontSize = ReadDouble(reader, "FontSize", FontSize);
       NodeScale = ReadDouble(reader, "NodeScale", NodeScale);
@@ -100,6 +102,18 @@
       DepthOpacityNear = ReadDouble(reader, "DepthOpacityNear", DepthOpacityNear);
       DepthOpacityFar = ReadDouble(reader, "DepthOpacityFar", DepthOpacityFar);
       DepthOpacityExponent = ReadDouble(reader, "DepthOpacityExponent", DepthOpacityExponent);
+      ClampToValidRanges();
+    }
+
+    /// <summary>
+    /// Brings every numeric setting back into its permitted range and replaces an arrow placement
+    /// that names no ArrowPlacementMode member with EndAtActionPoint. Read calls this last; code
+    /// that assigns settings directly, such as a settings menu, can call it afterwards so the
+    /// values in use stay within the same bounds that reading enforces. Calling it again changes
+    /// nothing.
+    /// </summary>
+    public void ClampToValidRanges()
+    {
       // Each id here must match an entry in SliderControlIds. The two numbers are passed on as the
       // fallback arguments of GetSliderMinimum and GetSliderMaximum.
       FontSize = ClampToSliderRange("font_size", FontSize, 8.0, 30.0);
@@ -117,6 +131,19 @@
       DepthOpacityNear = Clamp(DepthOpacityNear, 0.0, 1.0);
       DepthOpacityFar = Clamp(DepthOpacityFar, 0.0, 1.0);
       DepthOpacityExponent = Clamp(DepthOpacityExponent, 0.05, 4.0);
+      // Read already rejects undefined placements, so these only matter for values assigned at run
+      // time, for example by casting an arbitrary integer.
+      LoadArrowPlacement = ValidArrowPlacement(LoadArrowPlacement);
+      SupportArrowPlacement = ValidArrowPlacement(SupportArrowPlacement);
+    }
+
+    /// <summary>
+    /// Returns value when it names a defined ArrowPlacementMode member, otherwise the initializer
+    /// default EndAtActionPoint.
+    /// </summary>
+    private static ArrowPlacementMode ValidArrowPlacement(ArrowPlacementMode value)
+    {
+      return Enum.IsDefined(typeof(ArrowPlacementMode), value) ? value : ArrowPlacementMode.EndAtActionPoint;
     }
 
     /// <summary>
@@ -142,8 +169,8 @@
     }
 
     /// <summary>
-    /// Ids handed to the base class; each one is also used by a ClampToSliderRange call in Read, so
-    /// adding a slider means updating both places.
+    /// Ids handed to the base class; each one is also used by a ClampToSliderRange call in
+    /// ClampToValidRanges, so adding a slider means updating both places.
     /// </summary>
     private static readonly string[] SliderControlIds = new[]
     {
